The owl puzzle can only reach its solved state by running the full celebration: achievement, sounds, camera cutscene and voice clip. A loaded save in which the puzzle was already solved needs the open doors, the visible statue bases and the inert owls, but none of the celebration, so save code has to repeat those steps by hand. Give save loading a quiet way to restore the solved room from this controller. It should do nothing while any owl is not ready, or if the puzzle is already marked complete. Solving the puzzle in play must behave exactly as it does today.

TestPuzzleComplete has one outcome. When all eight owls have isReady true, it goes straight into the achievement lookup, plays source if one is assigned, unlocks the doors, sets DoorOpen on the animators, plays the left door's own sound, strips the owls and starts the "Owl Cabinet Camera" cutscene. The lasting changes to the room and the one-time celebration are interleaved in the same branch, and nothing lets a caller have the first without the second.

That matters when a save is loaded. The save scripts in this program already set isReady on the owls, set owlPuzzleComplete to true, destroy the door and owl scripts and set DoorOpen on the animator themselves. That is the controller's work repeated elsewhere, most likely because calling TestPuzzleComplete would replay the cutscene at every load. Any step later added to the solved room would have to be remembered in each copy.

I want the controller to own the description of a solved room and to offer two ways in. TestPuzzleComplete stays the entry for play, with the same name and signature, because RotateOwl calls it. A second public method, RestoreSolvedPuzzle, is the entry for loading. Both lead to one private method, CompletePuzzle, which takes a flag saying whether to play the payoff.

The alternative I considered is a separate restore method holding its own copy of the door, statue and owl steps. It would leave the existing branch alone, but it would create one more copy of the list that is the problem in the first place. A public field that mutes the celebration is also possible, but it would be state that somebody has to set before the call and reset afterwards, and it could be left in the wrong position in the inspector. An argument passed for a single call has neither weakness.

The readiness condition stays in the shared method, so it applies to restoring as well. This is useful to a loader: it can copy the saved values into the owls and then ask for a restore without first working out whether the puzzle was finished. A half-solved save simply leaves the room as it is.

Next I have to decide what counts as payoff. The sounds, the cutscene and the voice clip clearly do. I put the achievement there too, since it rewards solving the puzzle and was requested when that happened; loading a file should not request it again. Unlocking the doors, setting DoorOpen, showing the statue bases, removing the owls' components and setting owlPuzzleComplete all belong to the room, so they happen on both routes.

Take a room where all eight isReady values are true and owlPuzzleComplete is false. Today the only call available runs UnlockAchivementValue(8), plays source, opens the doors, plays lcd.source and calls PlayCameraCutscene with "Owl Cabinet Camera". TestPuzzleComplete still does all of that in that order, because it passes true. RestoreSolvedPuzzle passes false, so it skips the achievement and source, opens the doors without lcd.source, strips the owls and returns before the camera call.

Now take the same room with owl3.isReady false. TestPuzzleComplete does nothing today and does nothing afterwards, since the combined condition fails. RestoreSolvedPuzzle fails the same condition, so the doors stay shut and owlPuzzleComplete keeps its value of false.

Running the restore twice needs care. The first completion destroys the LeftCabinetDoor script, and once that frame ends lcd refers to a destroyed component, so a later lcd.GetComponent call would throw. RestoreSolvedPuzzle therefore returns at once if owlPuzzleComplete is already true. The consequence is that a loader must not set that flag itself before asking for the restore, or nothing will happen, and I say so in the method's summary. I keep this check out of TestPuzzleComplete, because its behaviour is not supposed to change.

Start order improves as a side effect. The camera controller is looked up in Start, so the celebration depends on Start having run. The quiet route leaves before ccc is touched, which means a loader may call it earlier in the scene's life. Whether Unlock on the doors is equally happy to be called that early still has to be checked in the door scripts when a loader adopts this.

Two comments would become false or misleading. The summary on owlPuzzleComplete says nothing in this class reads it, which stops being true with the new check. The note about deferred destruction says lcd is used on the next line, but the sound now sits inside a condition, so it should say below. The header also needs to mention the second entry and how it differs, since that is where a reader learns what the class offers.

The doors still open through the animator on a restore, so a player looking at the cabinet as the scene starts may see them swing. The save scripts set DoorOpen in the same way today, so this is no worse, and jumping to the open pose would depend on animator state names that I would have to look up. I leave that alone, and I leave moving the save scripts over to the new entry as a separate step.

A test should pin both routes. With every owl ready, a restore should leave owlPuzzleComplete true, both animators with DoorOpen true and the owls without RotateOwl after the frame ends, while no audio source plays and no cutscene starts. It should succeed with ccc unset. A second restore in a later frame should throw nothing. One unready owl should leave everything untouched, and TestPuzzleComplete with all owls ready should still start the cutscene and play the door sound.

@@ -4,6 +4,9 @@
  * and RotateOwl script, and starts a camera cutscene with sounds and a voice clip.
  * TestPuzzleComplete is public and does nothing until every owl's isReady is true. The camera
  * controller it needs at the end is looked up in Start, so Start must have run first.
+ * RestoreSolvedPuzzle is the quiet counterpart for loading a save: under the same condition it
+ * puts the room into its solved state, but unlocks no achievement and plays no sound, cutscene
+ * or voice clip. It never uses the camera controller, so it does not depend on Start.
  */
 using UnityEngine;
 
@@ -21,7 +24,8 @@
     public LeftCabinetDoor lcd;
     public RightCabinetDoor rcd;
     /// <summary>
-    /// Set true inside the completion branch; nothing in this class reads it.
+    /// Set true inside the completion branch, whether the puzzle was solved or restored.
+    /// RestoreSolvedPuzzle reads it to avoid completing the puzzle a second time.
     /// </summary>
     public bool owlPuzzleComplete = false;
     // Use this for initialization
@@ -40,24 +44,52 @@
     public RotateOwl owl8;         //  / For eight owls...
     public void TestPuzzleComplete()
     {
+        CompletePuzzle(true);
+    }
+
+    /// <summary>
+    /// For loading a save: call it once every owl's isReady has been set from the saved data.
+    /// Does nothing if an owl is not ready or owlPuzzleComplete is already true, so leave that
+    /// flag for this method to set.
+    /// </summary>
+    public void RestoreSolvedPuzzle()
+    {
+        // The first completion destroys the door scripts, so it must not run again.
+        if (owlPuzzleComplete)
+        {
+            return;
+        }
+
+        CompletePuzzle(false);
+    }
+
+    /// <summary>
+    /// Puts the room into its solved state if every owl is ready.
+    /// </summary>
+    /// <param name="playPayoff">False to leave out the achievement, sounds, cutscene and voice clip.</param>
+    private void CompletePuzzle(bool playPayoff)
+    {
         // Every owl must be ready at the same time; a single owl that isn't keeps the whole
         // sequence from running.
         if (owl1.isReady && owl2.isReady && owl3.isReady && owl4.isReady && owl5.isReady && owl6.isReady && owl7.isReady && owl8.isReady)
         {
-            // If the Unlocker object or its component is absent, the lookup throws and the catch
-            // only logs, so the rest of the sequence still runs.
-            try
+            if (playPayoff)
             {
-                GameObject.Find("Unlocker").GetComponent<AchievementUnlocker>().UnlockAchivementValue(8);
-            }
-            catch
-            {
-                print("Cant find unlocked");
-            }
+                // If the Unlocker object or its component is absent, the lookup throws and the
+                // catch only logs, so the rest of the sequence still runs.
+                try
+                {
+                    GameObject.Find("Unlocker").GetComponent<AchievementUnlocker>().UnlockAchivementValue(8);
+                }
+                catch
+                {
+                    print("Cant find unlocked");
+                }
 
-            if (source != null)
-            {
-                source.Play();
+                if (source != null)
+                {
+                    source.Play();
+                }
             }
 
             lcd.Unlock();
@@ -71,10 +103,13 @@
 
             lcd.Unlock();
             lcd.GetComponent<Animator>().SetBool("DoorOpen", true);
-            // Destroy is deferred until the end of the frame, so lcd can still be used on the next
-            // line to play its door sound.
+            // Destroy is deferred until the end of the frame, so lcd can still be used below to
+            // play its door sound.
             Destroy(lcd.gameObject.GetComponent<LeftCabinetDoor>()); // Script not needed any longer
-            lcd.source.Play();
+            if (playPayoff)
+            {
+                lcd.source.Play();
+            }
 
             rcd.Unlock();
             rcd.GetComponent<Animator>().SetBool("DoorOpen", true);
@@ -100,6 +135,12 @@
             Destroy(owl8.GetComponent<BoxCollider>());
             Destroy(owl8.GetComponent<RotateOwl>());
 
+            // The room is fully solved at this point; what follows only celebrates it.
+            if (!playPayoff)
+            {
+                return;
+            }
+
             ccc.PlayCameraCutscene("Owl Cabinet Camera");
             try
             {
